Converting a parameter value fails with a NotSupportedException when its unit is written "kHz", "m³/h", "㎥/h" or "°C", although the same units are accepted as "KHz", "m3/h" and "℃". These common spellings should convert to the same result, so that ordinary input isn't rejected. Everything else should behave as before.

Convert reduces an escaped slash in the unit text and then looks the result up in Conversions together with the target data type. That lookup is exact, and the table's own comment says "KHz" matches while "kHz" does not. The SI spelling is therefore the one that is refused. The same happens to a cubic metre written with a superscript or as the single character ㎥, and to a degree sign followed by C. The parameter factory passes whatever unit the dto carries straight into Convert, so one such label probably stops that parameter from being built.

I want a small alias table that maps each alternate spelling to the label Conversions already uses, consulted just before the lookup. Repeating entries in Conversions would also work, but it would duplicate each factory, and the copies could drift apart. A case-insensitive comparison is tempting for "kHz", but letter case carries meaning in units, and it would do nothing for the other three spellings. Unicode compatibility normalisation would fold ³ and ㎥, but it would also split "℃" into two characters and so miss the existing key.

Take "kHz" with Frequency. Today no pair is found and the exception text ends in "kHz -> Frequency". With the alias, the lookup uses "KHz" and returns the same value object as that label. "m³\/h" with FlowVolume first becomes "m³/h" through the existing slash replacement and then "m3/h", so the alias step has to come after that replacement. A label with no alias goes to the lookup unchanged.

The data type still has to fit: "kHz" with Capacity must keep throwing. I keep fromkey for the message and hold the resolved label in a separate variable, so the error still shows the spelling the user typed. The comments on the table and above the throw need adjusting, since "kHz" stops being an example of a refused label. Tests should compare each alias with its established label, cover the escaped slash form, and pin the mismatched pair with its message. Any existing test that expects one of these four spellings to be refused would have to change.

@@ -19,8 +19,20 @@
     {
         #region 変換マッピング
         /// <summary>
-        /// Keys must match exactly, so unit text is case-sensitive ("KHz" matches but "kHz" does
-        /// not) and must pair with the right data type. For example, ("kW", Capacity) with 1.5
+        /// Alternate spellings of a unit label, mapped to the label used as key in Conversions.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitAliases = new Dictionary<string, string>
+        {
+            ["kHz"] = "KHz",
+            ["m³/h"] = "m3/h",
+            ["㎥/h"] = "m3/h",
+            ["°C"] = "℃"
+        };
+
+        /// <summary>
+        /// Keys must match exactly, so unit text is case-sensitive ("KHz" matches but "KHZ" does
+        /// not) and must pair with the right data type. Alternate spellings such as "kHz" are first
+        /// mapped to a key through UnitAliases. For example, ("kW", Capacity) with 1.5
         /// gives Capacity(1.5, Kilowatt), while the "℃" entry keeps only the number, as a NumberVO.
         /// </summary>
         private static readonly Dictionary<(string, DomainParamDataType), Func<double, ValueObjectBase>> Conversions = new Dictionary<(string, DomainParamDataType), Func<double, ValueObjectBase>>
@@ -77,11 +89,13 @@
             // An escaped slash such as "m3\/h" is reduced to "m3/h" so that it can match the table
             // key.
             var fromkey = dto.Unit.Replace("\\/", "/");
-            if (Conversions.TryGetValue((fromkey, toUnit), out var conversion))
+            // fromkey itself stays as given, so that the error below names the caller's spelling.
+            var lookupKey = UnitAliases.TryGetValue(fromkey, out var alias) ? alias : fromkey;
+            if (Conversions.TryGetValue((lookupKey, toUnit), out var conversion))
             {
                 return conversion(value);
             }
-            // Any unit and type pair without an entry in Conversions ends here with a
+            // Any pair still without an entry in Conversions after the alias step ends here with a
             // NotSupportedException naming both.
             throw toUnit == DomainParamDataType.Number ? new NotSupportedException($"データタイプの登録追加を確認して下さい: {fromkey} -> {toUnit}") : new NotSupportedException($"単位変換がサポートされていません: {fromkey} -> {toUnit}");
         }
